SpecialGiftPanel only fills itself in at the moment it opens. If the gift info is not there yet, the panel stays empty or stale even after the info arrives, and if the gift changes while the panel is open, only the status sprite follows. Once the offer's end time passes, the panel stays up with a Get button that silently does nothing.

While it is open, the panel should follow the offer: fill in when the gift arrives, show the new gift's content when it changes, and close once the offer is over, including when Get is pressed too late.

The panel subscribes to OnReceiveVoucherGiftGroupInfo in OnShow and then calls UpdateUI once. UpdateUI is the only place that fills the lists and models, and it returns early unless gift_info is a non-null list with exactly one entry. HandleRewardChangeEvent, which runs whenever the voucher model raises that event, applies the same one-gift test but then only picks a sprite for Label_Gift/Status or hides the panel. So the content is decided by what the model holds at the instant of opening, and nothing that comes later can correct it.

Two situations follow. In the first, the panel opens before the gift info has arrived: UpdateUI returns, and the later event sets a status sprite over content that was never built, or that is left from an earlier opening. In the second, the event brings a different gift_id while the panel is up: the title, the free equips and the appear-id model keep describing the old gift, while the sprite already describes the new one.

The end of the offer is the third gap. Btn_Get compares TimeUtils.GetServerTimeSec() with end_time, and once the time has passed it computes false and does nothing. The player sees a normal offer with a dead button. The panel already knows how to close itself for a status other than 0 or 1, so closing is the natural response to an offer that is over as well.

The simplest idea is to have the event handler call UpdateUI as it stands. That fills in a late gift, but it also rebuilds everything on every status change, including the profession model, which is set up through Init3DWeapon. A plain status change from 0 to 1 should not restart that. It would also recurse, because UpdateUI itself calls HandleRewardChangeEvent. I therefore separate the work by what it depends on.

The profession rewards and the weapon come from reward entry 601 and the role, not from the gift, so they are built once per opening, guarded by _role_built. The title, the free list and the second model depend on the gift group, so they are rebuilt only when the group differs from _shown_group. The status is applied on every pass. UpdateUI becomes the short sequence of these three, and the event handler simply runs it.

For remembering the group I hold the VoucherGiftGroup config object rather than the gift id. It is what the lookup in DB.VoucherGiftGroupList already returns, and comparing references is enough as long as that list keeps its objects. If the tables were reloaded while the panel is open, the worst result is one redundant rebuild. The comparison also requires _shown_group to be non-null, so a gift with no matching config still fails loudly at the title line instead of being skipped quietly. The cost is that such a gift now fails on each event too, after the status has been applied, where today an event never reaches the config.

Both markers are set before the building starts. If a config problem throws halfway through the profession rewards, the next event does not repeat the same failure; it goes on to the status. OnShow resets both, because the control keeps a SpecialGiftPanel field and passes it by ref to ShowPanel, so the same instance is probably shown more than once. Each opening with one gift therefore still builds everything from scratch, as it does now.

I keep the present order: profession content first, then status, then group content. When the status hides the panel, the group content is still filled in afterwards, exactly as today. Moving the status to the end would be tidier, but it buys nothing for this purpose and would delay the sprite behind the config lookup.

The one-gift test becomes _HasSingleGift, because it now has three callers and the present copies disagree. UpdateUI and the handler read gift_info straight off _special_gift_info, so a null info object throws, while Btn_Get tests the object but then calls Count on a gift_info that may be null. Opening before the data arrives is precisely the case I want to support, so all of them have to tolerate both nulls. With no gift yet, Get still does nothing, which is right, since there is nothing to claim and the panel is waiting.

For expiry I need something that runs without an event, since time passing raises none. The panel already starts its weapon work through StartTask, so I use that with a second task name and a loop that checks and then yields 30. I take 30 to be a short pause; the unit still has to be checked against the task runner, but any reasonable one closes the panel soon enough. A countdown label would be friendlier, yet it needs an element in the panel layout that I cannot assume exists.

The loop only judges expiry when there is a single gift. Without that condition, an info object whose end_time has not been filled in could look long expired and close the panel while it waits for its data. It also stops when _watching goes false in OnHide, so it does not depend on whether hiding cancels tasks. Should an old loop survive a quick reopening, it performs the same check as the new one and does no harm. OnShow sets _watching before UpdateUI, so if a finished status hides the panel during that call, the loop that starts afterwards ends at once.

Take an end_time of 1000. At server time 1000 the comparison 1000 > 1000 is false, so Get still works and the panel stays, both now and afterwards. At 1001, today's expression gives false and the click has no effect; with the new lines the watcher hides the panel, and a click that lands before the watcher's next check hides it too. I keep the strict comparison so the last valid second does not move.

Now take a panel opened with gift_info null, followed by an event carrying one gift with free_reward_status 1. Today UpdateUI returns, and the handler sets g2u_gift_6 with no title, lists or models behind it. With the new lines the first pass also returns, but the event finds one gift, builds the profession rewards, sets g2u_gift_6 and fills the group content. A second event for the same gift with status 0 changes only the sprite to g2u_gift_7, leaving both models alone.

A test should pin those two sequences, plus an event that swaps one gift for another: title, free list and second model change while the weapon is not rebuilt. It should also check that a list of two gifts leaves the display untouched, that 1000 and 1001 fall on opposite sides of the end, and that hiding and reopening builds the content again. A null info object at opening deserves its own case, as the present code throws there. Nothing in how the control opens the panel has to change, although an offer that is already over when opened now closes again promptly, which is intended.

@@ -36,6 +36,17 @@
     GuiSceneRoom  _weapon_room;
 
     GuiAppearRoom _pet_room;
+
+    /// <summary>
+    /// What has been built since the last OnShow: the profession rewards, and the gift group whose
+    /// title, free equips and model are on display (null when there is none yet).
+    /// </summary>
+    bool             _role_built;
+    VoucherGiftGroup _shown_group;
+
+    // True between OnShow and OnHide; _WatchOfferEnd stops when it is cleared.
+    bool _watching;
+
     /// <summary>
     /// Rooms and lists are created once here and released in OnTerm; UpdateUI assumes they exist.
     /// </summary>
@@ -82,31 +93,70 @@
     }
 
     /// <summary>
-    /// The handler is subscribed before UpdateUI runs and removed in OnHide, so status updates
-    /// arrive only while the panel is shown.
+    /// The handler is subscribed before UpdateUI runs and removed in OnHide, so gift updates
+    /// arrive only while the panel is shown. Every show builds the content afresh.
     /// </summary>
     protected override void OnShow()
     {
+        _role_built  = false;
+        _shown_group = null;
+        _watching    = true;
+
         PluginMM.voucher.model.OnReceiveVoucherGiftGroupInfo += HandleRewardChangeEvent;
         UpdateUI();
+        StartTask("watch_offer_end", _WatchOfferEnd());
     }
 
     protected override void OnHide()
     {
+        _watching = false;
         PluginMM.voucher.model.OnReceiveVoucherGiftGroupInfo -= HandleRewardChangeEvent;
     }
 
+    /// <summary>
+    /// Brings the panel in line with the current gift. Runs on show and on every gift event, and
+    /// builds only what is missing or belongs to another gift.
+    /// </summary>
     void UpdateUI()
+    {
+        // Anything other than a non-null list with exactly one entry returns early, leaving both
+        // lists and models as they were.
+        if (!_HasSingleGift())
+            return;
+
+        if (!_role_built)
+        {
+            // Marked first, so a config error here is not repeated by every later event.
+            _role_built = true;
+            _BuildRoleRewards();
+        }
+
+        // Can hide the panel during this update.
+        _UpdateStatus();
+        _UpdateGroupContent();
+    }
+
+    bool _HasSingleGift()
+    {
+        var info = PluginMM.voucher.model._special_gift_info;
+        return info != null && info.gift_info != null && info.gift_info.Count == 1;
+    }
+
+    /// <summary>
+    /// Only meaningful while _HasSingleGift is true; end_time itself still belongs to the offer.
+    /// </summary>
+    bool _IsOfferOver()
+    {
+        return TimeUtils.GetServerTimeSec() > PluginMM.voucher.model._special_gift_info.end_time;
+    }
+
+    /// <summary>
+    /// Fills the left list and the weapon view, which depend on the profession and not on the gift.
+    /// </summary>
+    void _BuildRoleRewards()
     {
         entity.RewardSpecialBase s          = null;
         List<entity.EquipItem>   equip_list = null;
-
-        var  gift_info = PluginMM.voucher.model._special_gift_info.gift_info;
-        // Anything other than a non-null list with exactly one entry returns early, leaving both
-        // lists and models as they were.
-        bool b         = gift_info == null ? false : gift_info.Count == 1;
-        if (!b)
-            return;
 
         s = DB.RewardSpecialBaseMap[601];
         Assert.AssertTrue(s != null, null);
@@ -148,15 +198,24 @@
         var weapon_cfg = DB.EquipBaseMap[weapon_id];
         Assert.AssertTrue(weapon_cfg != null, "Find equip_id:" + weapon_id);
         Init3DWeapon(weapon_cfg);
-
-        // Sets the status sprite at once instead of waiting for the next event; it can also hide
-        // the panel during this update.
-        HandleRewardChangeEvent();
+    }
+
+    /// <summary>
+    /// Fills the title, the free list and the second model from the current gift's group, and
+    /// leaves them alone while that group is already on display.
+    /// </summary>
+    void _UpdateGroupContent()
+    {
+        var gift_info = PluginMM.voucher.model._special_gift_info.gift_info;
+
+        // The group config is matched by the gift_id of the single gift checked in UpdateUI.
+        VoucherGiftGroup gift_group_cfg = DB.VoucherGiftGroupList.Find((VoucherGiftGroup x)=>x.id == gift_info[0].gift_id);
+        if (_shown_group != null && gift_group_cfg == _shown_group)
+            return;
+
+        _shown_group = gift_group_cfg;
 
         List<EquipItem> free_list = new List<EquipItem>();
-
-        // The group config is matched by the gift_id of the single gift checked above.
-        VoucherGiftGroup gift_group_cfg = DB.VoucherGiftGroupList.Find((VoucherGiftGroup x)=>x.id == gift_info[0].gift_id);
 
         mygui_ext.SetText(FindChild("Label_Gift", false, true), gift_group_cfg.title);
 
@@ -298,30 +357,46 @@
 
     /// <summary>
     /// A null free_reward_status counts as 0. Status 0 and 1 pick different sprites, and any other
-    /// value hides the panel. When the gift list is not a single entry, nothing changes.
-    /// </summary>
+    /// value hides the panel. UpdateUI calls this only when there is exactly one gift.
+    /// </summary>
+    void _UpdateStatus()
+    {
+        //礼包状态
+        int status = PluginMM.voucher.model._special_gift_info.gift_info[0].free_reward_status ?? 0;
+        if (status == 0)
+            mygui_ext.SetSprite(FindChild("Label_Gift/Status", false, true), "g2u_gift_7");
+        else if (status == 1)
+            mygui_ext.SetSprite(FindChild("Label_Gift/Status", false, true), "g2u_gift_6");
+        else
+            Hide();
+    }
+
     void HandleRewardChangeEvent()
     {
-        var gift_info = PluginMM.voucher.model._special_gift_info.gift_info;
-        bool b = gift_info == null ? false : gift_info.Count == 1;
-
-        //礼包状态
-        if (b)
-        {
-            int status = gift_info[0].free_reward_status ?? 0;
-            if (status == 0)
-                mygui_ext.SetSprite(FindChild("Label_Gift/Status", false, true), "g2u_gift_7");
-            else if (status == 1)
-                mygui_ext.SetSprite(FindChild("Label_Gift/Status", false, true), "g2u_gift_6");
-            else
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Hides the panel once the offer is over, as no event announces that. While there is no
+    /// single gift it keeps waiting, since end_time may not be filled in yet.
+    /// </summary>
+    IEnumerator _WatchOfferEnd()
+    {
+        while (_watching)
+        {
+            if (_HasSingleGift() && _IsOfferOver())
+            {
                 Hide();
-        }
-    }
-
-    /// <summary>
-    /// Btn_Get acts only while the gift info exists, server time has not passed end_time, and there
-    /// is exactly one gift. Status 0 opens VoucherPanel, 1 sends the award request with the gift
-    /// id, sort_id and 1, and any other status hides the panel.
+                yield break;
+            }
+            yield return 30;
+        }
+    }
+
+    /// <summary>
+    /// Btn_Get does nothing unless there is exactly one gift, and hides the panel if server time
+    /// has passed end_time. Otherwise status 0 opens VoucherPanel, 1 sends the award request with
+    /// the gift id, sort_id and 1, and any other status hides the panel.
     /// </summary>
     protected override void OnClick(string id)
     {
@@ -331,10 +406,12 @@
             
             {
                 var _special_gift_info = PluginMM.voucher.model._special_gift_info;
-                bool b = _special_gift_info == null || TimeUtils.GetServerTimeSec() > _special_gift_info.end_time
-                    ? false
-                    : _special_gift_info.gift_info.Count == 1;
-                if (b)
+                bool b = _HasSingleGift();
+                if (b && _IsOfferOver())
+                {
+                    Hide();
+                }
+                else if (b)
                 {
                     int c = _special_gift_info.gift_info[0].free_reward_status ?? 0;
 
